The validation tests leave room for mistakes to pass unseen. A mistyped rule name in the table of Italian codes silently runs the currency rule, so a row can pass without testing what it names. Most fixed-length codes are never tried both one character short and one character long. Login and paged requests are checked only with several faults present at once. Unknown rule names should fail loudly, both length limits should be covered, and faults should also be checked on their own, with exactly the expected errors. No existing check may be lost.

The weakest point is the switch in the code theory. Its last arm is a discard that calls CodiceValutaAlpha3, and the comment above it admits that any unmatched name ends there, the legitimate "CodiceValutaAlpha3" included. The theory therefore cannot tell a currency row from a row whose rule name is misspelled. A table-driven test is only as good as the link between the row and the rule, and here that link fails quietly.

Take a row written by mistake as "Capp" with "201210" and false. Today no named arm matches, the currency rule runs on a six-digit string, almost certainly rejects it, and the row passes although the postal code rule never runs. With the new arms, "CodiceValutaAlpha3" is matched by name, and "Capp" reaches an ArgumentOutOfRangeException that carries the offending name. The row fails for the right reason.

I could replace the string names with delegates, so that a typo would not compile. That reads worse in the test runner, because a delegate does not show up as a useful argument, and it would rewrite every row of the table. Keeping the strings and making the last arm throw removes the danger at the cost of two lines, and the discard assignment stays because a switch expression still has to produce a value.

The second gap is in the rows. PartitaIva is rejected for a wrong final digit and for "ABC", but never for ten or twelve digits that otherwise look right. CodiceFiscale has only a wrong final letter as a negative. CodiceValutaAlpha3 is tried too short but not too long, while Cap and CodiceProvincia are tried too long but not too short. A pattern that lost one end of its length limit could still satisfy these rows.

I therefore want each fixed-length rule to have a rejected value on both sides of its length. For PartitaIva that means "0074311015" and "007431101570"; for CodiceFiscale the fifteen and seventeen character forms of the code already in use, plus a twelve-digit number, since eleven digits are accepted there. The remaining rules get the missing side, and the lottery code gets both. The summary states this convention, so that whoever adds another rule knows what the table expects.

The check digit deserves more than one accepted value. The usual mistake in this kind of algorithm is to compute ten minus the remainder and forget that a remainder of zero must give 0 and not ten. For "00743180150" the digits in odd places before the last sum to 19, and the doubled ones in even places, reduced by nine where needed, sum to 11. The total is 30, so the check digit is 0 and the value is valid. For "00743110157" the total is 23 and the digit is 7, which never touches that case.

I also add "00741310157", which is the accepted number with two neighbouring digits swapped. Its total is 25, so the right final digit would be 5 and the 7 it carries is wrong. Changing the last character, as the table does now, proves that the digit is compared; swapping two digits proves that the position of each digit counts in the sum. A plain sum of digits would let the swap through.

For the sixteen-character code I add one more accepted form, with 50 in the day field instead of 10, since women's codes add forty to the day. The character in that place contributes 5 rather than 1, the total goes from 122 to 126, and the control letter moves from S to W. A rule that limited the day to 31 would reject "RSSMRA85T50A562W", and the present rows would not reveal it. I leave out the variant where digits are replaced by letters, because whether this library accepts it still has to be checked.

The assertion itself looks only at IsValid. A rejected value should also produce an error that points at the validated field and has some text, because that is what a user of the validator finally reads. I check that every error names Valore and that its message is not blank. I do not pin the messages of each rule here: that would tie a test about codes to wording, and I would be guessing at texts that these lines do not establish. For accepted values the error list is empty and the extra check has nothing to do.

The login test uses an empty password and expects two messages, one for Password and one for DeviceId. It never shows that a password which is present stays out of the list. An implementation that reported both names whenever either was missing would pass. Turning the fact into a theory keeps the existing case exactly and adds a filled password, for which only "'DeviceId' è obbligatorio" is expected. DeviceId is still missing, so validation should still stop the call before anything is sent, and the comment about the unused port remains true for both cases.

I considered adding a case with an empty email as well. It is tempting, but the email may well have a format rule besides the required one, and then an empty value could give more than one message. That should be settled by reading the validator before a test fixes it. The two cases I choose rest on messages the test already expects, with the sole assumption that an ordinary password satisfies whatever rule it has.

The paged request test has the same weakness in another form. Its expectation names Filter, IncludeFields[0] and Offset together, and the hand-written Richiesta exists, by its own summary, so that these faults can be combined. That proves that no fault hides another, but not that each fault is reported alone. I keep that test and put a theory beside it: a sound request gives no errors, and a negative offset, a broken filter or an unknown include path each give just their own name. The row with "Casa.Comune" followed by "Casa.Manca" expects IncludeFields[1], which shows that the index follows the bad entry; so far only index 0 is expected.

One detail in the existing paged test can be tightened at the same time. The offset message is searched among all the messages, so it would be found even if it were attached to another property. Picking the single error whose PropertyName is Offset and comparing its text ties the two together and also fails if the offset is reported twice. This asks for more than the present line does and gives nothing up. The summary of Richiesta needs a small correction too, since the faults are now set separately as well as together.

What these tests should pin down, then, is exactness: the named rule runs, both length limits hold, and the error list contains the broken fields and no others. I keep every existing row and the existing test method names. The expected names in the new paged rows stay in sorted order, because the theory sorts the errors before comparing, just as the combined test does, and so does not depend on the order in which the validator declares its rules.

@@ -52,27 +52,48 @@
     /// <summary>
     /// Each row names a rule, a value and the expected result. A changed last character breaks the
     /// check on PartitaIva and CodiceFiscale, and an eleven-digit number also passes as
-    /// CodiceFiscale.
+    /// CodiceFiscale. Every rule with a fixed length has one rejected value that is a character too
+    /// short and one that is a character too long, so a loosened length cannot go unnoticed.
     /// </summary>
     public static TheoryData<string, string, bool> Codici => new()
     {
         { "PartitaIva", "00743110157", true },
         { "PartitaIva", "00743110158", false },
         { "PartitaIva", "ABC", false },
+        // The weighted sum is a multiple of ten here, so the check digit is 0 and not ten.
+        { "PartitaIva", "00743180150", true },
+        // Two neighbouring digits of the first number are swapped.
+        { "PartitaIva", "00741310157", false },
+        { "PartitaIva", "0074311015", false },
+        { "PartitaIva", "007431101570", false },
         { "CodiceFiscale", "RSSMRA85T10A562S", true },
         { "CodiceFiscale", "RSSMRA85T10A562T", false },
         { "CodiceFiscale", "00743110157", true },
+        // Women's codes add forty to the day of birth.
+        { "CodiceFiscale", "RSSMRA85T50A562W", true },
+        { "CodiceFiscale", "RSSMRA85T10A562", false },
+        { "CodiceFiscale", "RSSMRA85T10A562SS", false },
+        { "CodiceFiscale", "007431101570", false },
         { "CodiceLotteriaScontrini", "HA89K23B", true },
         { "CodiceLotteriaScontrini", "HA89[23B", false },
+        { "CodiceLotteriaScontrini", "HA89K23", false },
+        { "CodiceLotteriaScontrini", "HA89K23BB", false },
         { "StringAsciiPrintable", "Caldaia 24 kW", true },
         { "StringAsciiPrintable", "caffè", false },
         { "CodiceValutaAlpha3", "EUR", true },
         { "CodiceValutaAlpha3", "EU", false },
+        { "CodiceValutaAlpha3", "USD", true },
+        { "CodiceValutaAlpha3", "EURO", false },
         { "Cap", "20121", true },
         { "Cap", "201210", false },
         { "Cap", null, false },
+        { "Cap", "00118", true },
+        { "Cap", "2012", false },
+        { "Cap", "2012A", false },
         { "CodiceProvincia", "MI", true },
         { "CodiceProvincia", "MIL", false },
+        { "CodiceProvincia", "RM", true },
+        { "CodiceProvincia", "M", false },
     };
 
     [Theory]
@@ -81,8 +102,8 @@
     {
         var validator = new InlineValidator<Campo>();
         var rule = validator.RuleFor(x => x.Valore);
-        // The discard is needed because a switch expression must produce a value. Any unmatched
-        // name, "CodiceValutaAlpha3" included, falls to the currency rule.
+        // The discard is needed because a switch expression must produce a value. An unknown name
+        // throws, so a mistyped row cannot pass by running some other rule.
         _ = regola switch
         {
             "PartitaIva" => rule.PartitaIva(),
@@ -91,27 +112,42 @@
             "StringAsciiPrintable" => rule.StringAsciiPrintable(),
             "Cap" => rule.Cap(),
             "CodiceProvincia" => rule.CodiceProvincia(),
-            _ => rule.CodiceValutaAlpha3(),
+            "CodiceValutaAlpha3" => rule.CodiceValutaAlpha3(),
+            _ => throw new ArgumentOutOfRangeException(nameof(regola), regola, "Regola non prevista"),
         };
 
-        Assert.Equal(valido, validator.Validate(new Campo { Valore = valore }).IsValid);
-    }
-
-    [Fact]
-    public void LogInNamesEachMissingFieldBeforeSendingTheRequest()
+        var result = validator.Validate(new Campo { Valore = valore });
+
+        Assert.Equal(valido, result.IsValid);
+        // A rejection has to point at the validated field and carry a message. An accepted value
+        // has no errors to go through.
+        Assert.All(result.Errors, error =>
+        {
+            Assert.Equal(nameof(Campo.Valore), error.PropertyName);
+            Assert.False(string.IsNullOrWhiteSpace(error.ErrorMessage));
+        });
+    }
+
+    /// <summary>
+    /// DeviceId is missing in every case. A filled password must drop out of the reported fields.
+    /// </summary>
+    [Theory]
+    [InlineData("", new[] { "'Password' è obbligatorio", "'DeviceId' è obbligatorio" })]
+    [InlineData("parola-di-prova", new[] { "'DeviceId' è obbligatorio" })]
+    public void LogInNamesEachMissingFieldBeforeSendingTheRequest(string password, string[] attesi)
     {
         // Nothing listens on port 9: a request sent would fail with a network error instead.
-        var login = new AuthenticationService("http://127.0.0.1:9/api/v1", new LoginRequest { Email = "a@b.it", Password = "" }).LogIn();
-
-        // Match yields the error branch, and every missing field is reported together, in this
-        // order.
+        var login = new AuthenticationService("http://127.0.0.1:9/api/v1", new LoginRequest { Email = "a@b.it", Password = password }).LogIn();
+
+        // Match yields the error branch, and every missing field is reported together, in the
+        // order of the expected messages.
         var failure = Assert.IsType<ValidationException>(login.Match(_ => null, error => error));
-        Assert.Equal(new[] { "'Password' è obbligatorio", "'DeviceId' è obbligatorio" }, failure.Errors.Select(x => x.ErrorMessage));
+        Assert.Equal(attesi, failure.Errors.Select(x => x.ErrorMessage));
     }
 
     /// <summary>
     /// Hand-written request so a negative offset, a broken filter and an unknown include path can
-    /// be set together. Both expression methods return null.
+    /// be set together or one at a time. Both expression methods return null.
     /// </summary>
     private class Richiesta : IGetOffsetBasedSubsetRequest<Persona>
     {
@@ -137,7 +173,36 @@
         // Errors are sorted so the check does not depend on rule order. Limit 0 adds no error, and
         // the bad include is named by its index.
         Assert.Equal(new[] { "Filter", "IncludeFields[0]", "Offset" }, errors.Select(x => x.PropertyName).Order());
-        Assert.Contains("Il campo 'Offset' deve essere maggiore o uguale a '0'.", errors.Select(x => x.ErrorMessage));
+        // The message has to belong to the Offset error, which is reported once.
+        Assert.Equal("Il campo 'Offset' deve essere maggiore o uguale a '0'.", Assert.Single(errors, x => x.PropertyName == "Offset").ErrorMessage);
+    }
+
+    /// <summary>
+    /// Each row gives an offset, a filter, the include paths and the properties expected in error,
+    /// in sorted order. The first row is sound, and the others break one or two of the fields.
+    /// </summary>
+    public static TheoryData<int, string, string[], string[]> Richieste => new()
+    {
+        { 0, "Eta > 18", new[] { "Casa.Comune" }, Array.Empty<string>() },
+        { -1, "Eta > 18", new[] { "Casa.Comune" }, new[] { "Offset" } },
+        { 0, "Eta >", new[] { "Casa.Comune" }, new[] { "Filter" } },
+        { 0, "Eta > 18", new[] { "Casa.Manca" }, new[] { "IncludeFields[0]" } },
+        // The index follows the bad path, not the first one.
+        { 0, "Eta > 18", new[] { "Casa.Comune", "Casa.Manca" }, new[] { "IncludeFields[1]" } },
+        { -1, "Eta >", new[] { "Casa.Comune" }, new[] { "Filter", "Offset" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(Richieste))]
+    public void RequestValidatorsReportOnlyTheBrokenFields(int offset, string filter, string[] includeFields, string[] attesi)
+    {
+        var validator = new IGetOffsetBasedSubsetRequestValidator<Persona>();
+        var richiesta = new Richiesta { Offset = offset, Limit = 10, Filter = filter, IncludeFields = includeFields };
+
+        var errors = validator.Validate(richiesta).Errors;
+
+        // The whole list is compared, so an error on a sound field fails the row too.
+        Assert.Equal(attesi, errors.Select(x => x.PropertyName).Order());
     }
 
     [Fact]
